The team-related command tests mostly exercise one team per command and always spell it in lowercase. `!tmsg` is only checked for US, `!tyell` only for RU, `!move` only towards RU, and `!endround` only with RU. `!tyell` is never given a bad team, and `!players` is only checked for the RU line. A mix-up in the team numbering, or a case-sensitive team match, could slip through.

Each of these commands should be checked against both teams. Team names written in capitals should be checked too, and so should `!tyell` with an invalid team.

Several commands take a team argument, and the game speaks of teams by number. The test file states the mapping in a comment: US is team 1 and RU is team 2.

The existing cases each cover only one side of that mapping. `TMsgAndTYell` sends `!tmsg us` and expects "team 1", then sends `!tyell ru` and expects "team 2". In that test, the invalid-team error is only checked for `!tmsg`, with "xx" and "c". `Move` moves a US player to RU and expects "2 0 true". `RestartRoundAndEndRound` only sends `!endround ru` and expects "mapList.endRound 2". `Players_ByTeam` adds one player with team "2" and only looks at the "[Players] RU (" line.

So a command that sent 2 for both teams would pass every `!tyell` and `!endround` check. A `!players` answer that put everyone under RU would pass too. Every team argument is also lowercase, so nothing pins down that "US" or "RU" typed in capitals is understood. The bot lowercases player names in its errors ("'nosuchone'"), so it probably lowercases its arguments generally. I am asserting that behaviour rather than assuming it.

I want each team command covered for both teams, with at least one capitalised spelling per command family.

For `!players`, I add a US player next to the RU one, since `AddPlayer("1")` gives a US player, as the `Kill` test's "(US)" shows. The RU line is still taken through `Ask`. The US line comes from `F.User.Log.Expect("#pub :[Players] US (")`, which returns the line as `Ask` does. The `ServerInfo` test relies on consecutive Expects searching from the same mark, so the US line is probably found whether it comes before or after the RU line. I avoid asserting that a name is absent from the other team's line. Generated names may contain one another, as the `PlayerInfo` test shows with Name + "2", and that check could then fail falsely.

In `TMsgAndTYell`, I add `!tmsg RU regroup`. It should echo "[Team RU] Server: (tester|Mod@IRC): regroup" and send "admin.say (tester|Mod@IRC): regroup team 2". Today no `!tmsg` case reaches team 2. I also add `!tyell us 5 advance`. It should answer "[TYell] Yell with duration of 5 seconds sent to team US." and send "admin.yell (tester|Mod@IRC): advance 5 team 1". Finally, `!tyell xx 5 push` must give "[TYell] Error: Team was invalid, available teams are: US, RU.", the same wording `!tmsg` already uses. Each `Ask` marks `ServerOut`, so every `ServerOut.Expect` after it only matches lines sent for that command.

In `Move`, the player is on RU after the first move, and the second move is refused. I then move the player back with "US" in capitals. The answer should be "[TeamChange] Name (RU) changed to team US.", and the game should receive "admin.movePlayer Name 1 0 true" and the "was moved to team US by tester@IRC. all" notice. This goes before the invalid "d" case, which then runs against a US player and should still be refused for the bad team.

In `RestartRoundAndEndRound`, before the invalid "c" case, I mark `ServerOut`, say `!endround US`, and expect "mapList.endRound 1". The surrounding comment already says a team sends that team's number, so it stays true. The invalid case after it keeps its own `Ask`.

Taking "push" at team RU as an example: today `!tyell ru 5 push` is the only `!tyell` case and yields "team 2". With the new cases, `!tyell us 5 advance` must yield "team 1". A bot that ignored the argument, or matched "us" only as "US", would now fail here.

@@ -51,8 +51,12 @@
         [Fact]
         public void Players_ByTeam()
         {
+            // One player per team, so each team's line is checked for its own player.
+            string UsName = F.AddPlayer("1");
             string Name = F.AddPlayer("2");
             Assert.Contains(Name, Ask(Pub, "!pl", "#pub :[Players] RU ("));
+            // The US line is searched from the same mark, whichever of the two lines comes first.
+            Assert.Contains(UsName, F.User.Log.Expect("#pub :[Players] US ("));
         }
 
         [Fact]
@@ -158,6 +162,12 @@
             F.ServerOut.Expect("<- admin.yell (tester|Mod@IRC): push 5 team 2");
             Ask(Admin, "!tmsg xx hi", "[TMsg] Error: Team was invalid, available teams are: US, RU.");
             Ask(Admin, "!tmsg c hi", "[TMsg] Error: Team was invalid, available teams are: US, RU.");
+            // Each command reaches both teams, and a team written in capitals is understood too.
+            Ask(Admin, "!tmsg RU regroup", "[Team RU] Server: (tester|Mod@IRC): regroup");
+            F.ServerOut.Expect("<- admin.say (tester|Mod@IRC): regroup team 2");
+            Ask(Admin, "!tyell us 5 advance", "[TYell] Yell with duration of 5 seconds sent to team US.");
+            F.ServerOut.Expect("<- admin.yell (tester|Mod@IRC): advance 5 team 1");
+            Ask(Admin, "!tyell xx 5 push", "[TYell] Error: Team was invalid, available teams are: US, RU.");
         }
 
         [Fact]
@@ -197,6 +207,10 @@
             F.ServerOut.Expect("<- admin.say " + Name, " was moved to team RU by tester@IRC. all");
             // A second move to the same team is refused.
             Ask(Admin, "!move " + Name + " ru", "[Move] Error: Player is already on that team.");
+            // Moving back, with the team in capitals, sends team 1.
+            Ask(Admin, "!move " + Name + " US", "[TeamChange] " + Name + " (RU) changed to team US.");
+            F.ServerOut.Expect("<- admin.movePlayer " + Name + " 1 0 true");
+            F.ServerOut.Expect("<- admin.say " + Name, " was moved to team US by tester@IRC. all");
             Ask(Admin, "!move " + Name + " d", "[Move] Error: Team was invalid");
         }
 
@@ -213,6 +227,10 @@
             F.ServerOut.MarkNow();
             F.User.Say(Admin, "!endround ru");
             F.ServerOut.Expect("<- mapList.endRound 2");
+            // The other team, written in capitals, sends team 1.
+            F.ServerOut.MarkNow();
+            F.User.Say(Admin, "!endround US");
+            F.ServerOut.Expect("<- mapList.endRound 1");
             Ask(Admin, "!endround c", "[EndRound] Error: Team was invalid");
         }
 
